The about box has no border or title bar, and the only way to dismiss it is clicking the picture. Keyboard users cannot close it at all. Pressing Escape should close the about box, as it does for ordinary dialogs.

FrmAbout sets FormBorderStyle to None, so it has no caption and no close button. The comment on pAbout_Click says that clicking the image is the in-form way to close it. The main form opens it with ShowDialog, so while it is up the rest of the program is blocked. Someone working from the keyboard has no way out. The form has no CancelButton, since there is no button at all. No key handler is wired up, so pressing Escape does nothing.

The usual fix of assigning CancelButton does not apply, because it needs an IButtonControl and the form only holds a picture box, labels and a link label. I could set KeyPreview and attach a KeyDown handler in InitializeComponent, but that means editing the designer region. Overriding ProcessCmdKey keeps the behaviour in the hand-written methods region. It also catches Escape no matter which child has focus, including the LinkLabel, which is the only focusable control. I compare keyData for exact equality with Keys.Escape, so combinations such as Shift+Escape are not treated as Escape. Every other key goes to base.ProcessCmdKey. That way Enter or Space on the focused mail link still raises LinkClicked.

For example, pressing Escape today leaves the dialog open, because nothing intercepts it. With the override, keyData is Keys.Escape, so Close() runs, true is returned, and ShowDialog returns DialogResult.Cancel. The main form ignores that result. Pressing Enter while the mail link has focus gives keyData Keys.Enter, which does not match. It falls through to the base class as it does now.

The pAbout_Click comment calls the click the in-form way to close the form. I need to reword it to mention Escape. A test should create the form, process Keys.Escape, and check that it closes. It should also check that other keys return the base result and leave the form open. Disposal through the using block in the tests is unaffected.

@@ -173,6 +173,19 @@
         }
         #region 方法
         /// <summary>
+        /// The form has no title bar or close button, so Escape closes it from the keyboard.
+        /// Only a plain Escape is taken; every other key goes through the normal processing,
+        /// so Enter or Space on the mail link still opens it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A mailto: URI is passed as the file name, so whatever handles that scheme opens it.
         /// Setting LinkVisited afterwards switches the link to its visited colour.
         /// </summary>
@@ -185,7 +198,8 @@
         }
 
         /// <summary>
-        /// The form has no border or title bar, so this click is the in-form way to close it.
+        /// The form has no border or title bar, so this click is the mouse way to close it;
+        /// pressing Escape closes it from the keyboard.
         /// </summary>
         private void pAbout_Click(object sender, EventArgs e) {
             Close();
